The word-count label is only checked for one short input. Nothing pins down:

- that the remaining count reaches zero exactly at the 9000-character limit;
- that the count goes back up when text is deleted;
- that pressing 初始化 resets the label along with the boxes.

These are what users watch while pasting long articles, so they deserve coverage alongside the existing case.

The window tests build an unshown 启动窗口, set control text directly and read back labels. For the word count there is only 输入内容显示字数. It sets 源内容 to "青木文章" and expects "已输入 4 个字，还可输入 8996 个字". Its comment states that 4 typed plus 8996 left gives a limit of 9000. That single point cannot tell a correct "9000 minus length" rule apart from one that is off by one, clamps early, or only counts up. The 初始化 test clears three text boxes and checks that they are empty, but says nothing about the count label that a user sees right after the reset.

I want to keep the existing Fact exactly as it is and put a Theory next to it. The Theory fills 源内容 with a repeated single character and checks the label for 1, 8999 and 9000 characters. I build the text with new string('青', 字数). That keeps the cases small in InlineData, needs no new import, and avoids long literals in the attributes. The expected text is built from the same template as the existing assertion, with 9000 - 字数 as the remainder. For 9000 the expected label is "已输入 9000 个字，还可输入 0 个字", and for 8999 it is "已输入 8999 个字，还可输入 1 个字".

I stop at the limit and go no further. What the window does past 9000 characters is not something the current tests describe, and I do not want to invent a behaviour. Setting Text from code also bypasses any MaxLength a designer might have set, so 9000 characters should reach the handler unchanged.

A second Fact covers shrinking text. It sets "青木文章" and then "青木" and expects "已输入 2 个字，还可输入 8998 个字". The count is probably driven by TextChanged. The second assignment fires that event again, so the label should follow the shorter text rather than keep the larger value.

For 初始化, the test already puts "原文" into 源内容 before the click. Clearing it changes the text and should probably fire the same handler. I add an assertion that the label reads "已输入 0 个字，还可输入 9000 个字" afterwards. Under the present test only the three boxes are checked, so a reset that left the label saying 2 characters would pass. With the new assertion it would fail. I leave 原创度 out of the reset check, because with both boxes empty its value depends on how an empty source is handled, and nothing here shows that. All existing assertions stay untouched.

@@ -54,6 +54,26 @@
             Assert.Equal("已输入 4 个字，还可输入 8996 个字", 控件<Label>("label_字数").Text);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8999)]
+        [InlineData(9000)]
+        public void 字数到上限(int 字数)
+        {
+            源内容.Text = new string('青', 字数);
+            // The remaining count falls to 0 exactly at the 9000 character limit.
+            Assert.Equal("已输入 " + 字数 + " 个字，还可输入 " + (9000 - 字数) + " 个字", 控件<Label>("label_字数").Text);
+        }
+
+        [Fact]
+        public void 删除内容后字数回升()
+        {
+            源内容.Text = "青木文章";
+            源内容.Text = "青木";
+            // The label follows the shorter text instead of keeping the larger count.
+            Assert.Equal("已输入 2 个字，还可输入 8998 个字", 控件<Label>("label_字数").Text);
+        }
+
         [Fact]
         public void 结果显示原创度()
         {
@@ -95,6 +115,8 @@
             Assert.Equal("", 源内容.Text);
             Assert.Equal("", 结果展示.Text);
             Assert.Equal("", 控件<TextBox>("textBox_url").Text);
+            // Clearing the source box also resets the word count.
+            Assert.Equal("已输入 0 个字，还可输入 9000 个字", 控件<Label>("label_字数").Text);
         }
 
         [Fact]
